League table rows change their rank number in one jump. When the player climbs from 5th to 2nd, the player's row switches from "5" to "2" and the rows in between switch from 2–4 to 3–5 in the same frame, even though the row is meant to animate the move. The shown numbers should count to their new values over a short time that can be set per row, with zero meaning an instant change as before. A row that is hidden partway through the count should show its final number when it appears again. A row that is filled anew partway through should keep what it was given.

Right now `UpdateRank` works out which rows a move from `oldRank` to `newRank` affects and writes the result straight into `labelNum.text`. The row at `oldRank` gets `newRank`. Rows between the two, including the one at `newRank`, get `_rank + 1` when moving up or `_rank - 1` when moving down. Rows outside the range are left alone. There is no timing involved, so the number snaps in a single frame. The stated intent is a row that can animate a rank change, but nothing in the class changes over time except the `topBg` mirroring in `Update`.

The cause is simple. The class never keeps track of which number the label is showing, only the logical `_rank` from `Set`. Without that it cannot interpolate. My plan is to add a `_shownRank` that always matches `labelNum`. I also add a small animation state: start value, target value, elapsed time and a running flag. `UpdateRank` will pick a target instead of writing text, and `Update` will advance the count. A public `rankAnimDuration` (0.5 seconds by default) controls the speed. A value of 0 or less takes the instant path, so a scene can get the old behaviour back from the inspector.

I considered a coroutine, which the code itself seems to invite, because `UpdateRank` is a one-shot call. But the class already has a per-frame `Update`, and a coroutine would have to be stopped by hand from `Set` and would die silently when the object is deactivated. Keeping the state in fields and stepping it in `Update` puts all of it in one place. A new `Set` cancels it with a single assignment. `OnDisable` can finish it cleanly.

I deliberately leave `_rank` untouched in `UpdateRank`, even though it looks stale after a move. Callers may call `UpdateRank` more than once with the same arguments. Today that is idempotent, because the label is always computed from the `_rank` given to `Set`. If I wrote the target back into `_rank`, a second identical call would shift the in-between rows a second time. With my approach a repeated call just animates from the currently shown value toward the same target. If the count has already finished, it is a no-op, because start and target are equal.

Every write to the label now goes through one helper, so `_shownRank` cannot drift. `Set` uses it for both branches: `rank` normally, and 1 for the `isShowNew` case that waits for the slider. `Set` also clears the running flag. Otherwise a row that is refilled during a count would have its fresh number overwritten by `Update` on the next frame. The starting helper records `_shownRank` as the start and resets the elapsed time. It shows the target at once in three cases: the duration is not positive, start equals target, or the object is not active in the hierarchy. In that last case `Update` would never run.

In `Update` I add `Time.unscaledDeltaTime` to the elapsed time. League dialogs are probably shown while gameplay is paused, and scaled time would freeze the count there. Progress is `Mathf.Clamp01(elapsed / rankAnimDuration)`, with a guard that treats a non-positive duration as finished. The shown value is `Mathf.RoundToInt(Mathf.Lerp(from, to, t))`. The label is only rewritten when that value differs from `_shownRank`, so most frames do not touch the `UILabel`. When `t` reaches 1 the flag clears, and the last frame lands exactly on `_animTo`. The existing `isPlayer` / `SetTop` logic stays as it is, after the animation step.

Take `UpdateRank(5, 2)`. The player's row has `_rank` 5. Under the present lines its label goes from "5" to "2" in one frame. Under the new lines it lerps from 5 to 2. It shows 4 once `t` reaches 1/6, 3 once it passes 1/2, and 2 once it reaches 5/6, so about 0.08 s, 0.25 s and 0.42 s with the default duration. The row with `_rank` 3 changes from "3" to "4" about halfway through instead of at once. The row with `_rank` 6 is outside the range in both versions and is never touched.

The new-player row needs some thought. `Set(..., isShowNew: true)` shows "1", and `UpdateRank(oldRank, newRank)` later sets the real number. Since the count starts from what is shown, a row heading for 7 now counts 1, 2, … 7 instead of jumping from "1" to "7". I think that reads as intended for a reveal. When `oldRank == newRank`, the old code still replaced "1" with `newRank`. The new code does too, because start (1) and target differ. The star and reward labels for `_isShowNew` stay immediate. That block is unchanged, and it still runs after the rank branch regardless of range, as before.

Hiding a row during a count is the other edge. When a dialog closes, `Update` stops and the label would be stuck on an in-between number. The next time the row is enabled it would resume from there, or stay wrong if the count had been cancelled some other way. An `OnDisable` that, while a count is running, clears the flag and shows `_animTo` keeps the visible state consistent. The class header comment also has to mention the count and `rankAnimDuration`. The `UpdateRank` comments about which rows move where stay accurate, since the mapping itself does not change.

Callers keep compiling unchanged. `Set` and `UpdateRank` keep their signatures, and the new field has a default. Every caller passes rank, name, flag, icon, stars and reward exactly as before. The only change they will notice is that the final number appears after `rankAnimDuration` seconds rather than right away. Anything that reads `labelNum.text` in the same frame as `UpdateRank` would see the old value. I should check that no dialog does that, though the likely usage only displays it.

A test should pin down several things. With `rankAnimDuration` 0, `UpdateRank(5, 2)` leaves labels 2–6 exactly as the present code does. With a positive duration the player's row passes through 4 and 3 and ends on "2". Calling `UpdateRank` twice with the same arguments ends on the same numbers as calling it once. `Set` during a count wins over the count. Disabling a row mid-count shows the final rank, and an `isShowNew` row counts up from 1.

@@ -1,7 +1,8 @@
 /*
  * A league table row that can animate a rank change. Set fills the row and marks the player's row
- * by the name "Player". UpdateRank renumbers the row for a move from oldRank to newRank. While the
- * row belongs to the player, Update mirrors GameManager.isTop into topBg every frame.
+ * by the name "Player". UpdateRank renumbers the row for a move from oldRank to newRank, counting the
+ * shown number to its new value over rankAnimDuration seconds. While the row belongs to the player,
+ * Update also mirrors GameManager.isTop into topBg every frame.
  */
 using UnityEngine;
 
@@ -20,23 +21,35 @@
     public Texture tex1;
     public GameObject topBg;
 
+    // Seconds the rank number takes to count to its new value in UpdateRank; 0 or less shows it at once.
+    public float rankAnimDuration = 0.5f;
+
     private int _rank = 0;
     private bool isPlayer = false;
     private bool _isShowNew = false;
 
+    // The number labelNum shows right now, and the count from _animFrom to _animTo that UpdateRank starts.
+    private int _shownRank = 0;
+    private int _animFrom = 0;
+    private int _animTo = 0;
+    private float _animTime = 0f;
+    private bool _isAnimating = false;
+
     public void Set(int rank, string name, int flagNum, int roleNum, int starNum, int rewardNum, bool isShowNew = false)
     {
         _rank = rank;
+        // A new Set replaces any count still running from an earlier UpdateRank.
+        _isAnimating = false;
         // With isShowNew the row first shows rank "1"; its real number arrives through UpdateRank.
         _isShowNew = isShowNew;
         if (!isShowNew)
         {
-            labelNum.text = rank.ToString();
+            ShowRank(rank);
         }
         else
         {
             //新玩家界面需要slider弹出后才会改变，提前设置1
-            labelNum.text = "1";
+            ShowRank(1);
         }
         labelName.text = name.ToString();
         spriteIcon.spriteName = GameManager.Instance.fakeRankManager.getIconById(roleNum);
@@ -66,13 +79,13 @@
         }
         else if(_rank == oldRank)
         {
-            labelNum.text = newRank.ToString();
+            PlayRank(newRank);
         }
         else
         {
             // With oldRank 5 and newRank 2, rows 2 to 4 become 3 to 5, row 5 becomes 2, and row 6
             // is left unchanged.
-            labelNum.text = (newRank < oldRank ? _rank + 1 : _rank - 1).ToString();
+            PlayRank(newRank < oldRank ? _rank + 1 : _rank - 1);
         }
 
         // A row marked as new also resets its stars to 0 and shows the reward for the stored
@@ -87,6 +100,20 @@
 
 	// Update is called once per frame
 	void Update () {
+        if(_isAnimating)
+        {
+            _animTime += Time.unscaledDeltaTime;
+            float t = rankAnimDuration > 0f ? Mathf.Clamp01(_animTime / rankAnimDuration) : 1f;
+            int value = Mathf.RoundToInt(Mathf.Lerp(_animFrom, _animTo, t));
+            if(value != _shownRank)
+            {
+                ShowRank(value);
+            }
+            if(t >= 1f)
+            {
+                _isAnimating = false;
+            }
+        }
         if(isPlayer)
         {
             SetTop(GameManager.Instance.isTop);
@@ -101,4 +128,37 @@
             topBg.SetActive(flag);
         }
     }
+
+    void OnDisable()
+    {
+        // A row hidden in the middle of a count shows its final number when it is shown again.
+        if(_isAnimating)
+        {
+            _isAnimating = false;
+            ShowRank(_animTo);
+        }
+    }
+
+    // Counts labelNum from the number it shows now to target over rankAnimDuration seconds.
+    private void PlayRank(int target)
+    {
+        _animFrom = _shownRank;
+        _animTo = target;
+        _animTime = 0f;
+        if(rankAnimDuration <= 0f || _animFrom == _animTo || !gameObject.activeInHierarchy)
+        {
+            _isAnimating = false;
+            ShowRank(target);
+        }
+        else
+        {
+            _isAnimating = true;
+        }
+    }
+
+    private void ShowRank(int value)
+    {
+        _shownRank = value;
+        labelNum.text = value.ToString();
+    }
 }
